A sign-up reward that is a single unit always shows a "1" beside its icon, which adds clutter and tells the player nothing. It should be possible to choose, in the inspector, that a count of exactly one is left out. The choice must be off by default, so existing prefabs keep showing "1". Badges and jerseys must go on showing no count at all. The count must also follow the reward currently loaded: today an award item that has once held a badge or jersey keeps its count hidden when another reward is loaded into it.

Two separate spots decide what the player sees of the count. The badge and jersey branches each switch the count text's game object off, and setTextNumber then writes the number into the text whatever the reward is. Nothing in setTextNumber looks at the number itself, so a single unit is written as "1" exactly like any other amount. That is the gap: the only way to get an icon without a count is to be a badge or a jersey.

The way those two branches hide the text has a second consequence. They only ever switch it off, and the writing step touches the string but not the game object. If the same award item receives a badge and later some other reward, the text holds the right number on an inactive object. I do not know whether the UI layer reuses these items, but loadData is public and can be called again, so a new rule for hiding counts should not inherit that one-way behaviour.

Adding a third SetActive(false) for the single unit case would be the shortest step, and I reject it. It would spread the decision further and make the stuck state more common, because an item that once showed one unit would then lose its count for every later reward. Instead I want one method that answers whether the stored reward shows its count, and setTextNumber applies that answer in both directions. The badge and jersey branches then only have to pick their sprites.

The choice itself fits best as a serialized bool on the component, next to the button and the other inspector fields. LeagueSignUpItem shows an award item and passes loadData nothing but the group item, so a setting on the prefab needs no change there and the signature stays as it is. Whether a lone "1" is clutter is a matter of layout, which is another reason to leave it to whoever edits the prefab. With a default of false, prefabs saved without the field keep today's look.

Take a reward of type Card with number 1. Under the present lines the text becomes "1" and its object is left as it was, so the player normally sees "1". Under the new lines with the option off, the text is "1" and the object is set active, which gives the same picture. With the option on, the text is still "1" but its object is inactive, and only the icon remains. A number of 5 shows "5" under either setting.

Now take one item that first loads a badge and then a Card reward with number 3. At present the badge branch deactivates the text, the second load writes "3", and nothing reactivates the object, so the "3" is never seen. With the new lines the second load asks the question again, gets true because the type is neither badge nor jersey and the number is not one, and the "3" appears. This holds with the option on or off, and it is the one difference that shows up without anybody touching a prefab.

The comparison should be with exactly one, not with one or less. A number of 0 would be odd data, yet a visible "0" points at the problem, while a bare icon would read as one unit and mislead the player. Badges and jerseys are checked before the number, so they stay without a count even if their number is 2 or more, just as their branches arrange it now.

I keep writing the string even when the text ends up hidden. That is what happens today for badges, and it means the label never holds a count from a previous reward. The hiding does move from the middle of loadData to its last step for badges and jerseys, but both points lie within the same call, so no frame should be drawn between them. The one side effect I accept is that a count text saved inactive in a prefab becomes active for ordinary rewards. That is probably nobody's intention, but the prefabs are worth a look.

Some comments have to move with the behaviour. The header says loadData writes the count, and should now also say that it shows or hides it. The remark in the badge branch that badges and jerseys hide the text there stops being true, and so does the plain claim that a single unit shows "1".

A test should pin down the active state of the count text as well as its string. The useful cases are number 1 with the option off and on, number 0 and number 2 with it on, and a badge and a jersey under both settings. One further case should load a badge and then an ordinary reward into the same instance and expect the count to be visible again.

@@ -1,7 +1,9 @@
 /*
  * Shows one sign-up reward as an icon with a count, and opens a CommonTip for it on click.
  * loadData stores the item, picks the sprite by a chain of ClassType checks, then writes the
- * count. click reads the stored item, so it depends on loadData having run first.
+ * count and shows or hides it. Badges and jerseys never show a count; for all other rewards a
+ * count of one can be left out with hideSingleCount_, which is off unless the prefab sets it.
+ * click reads the stored item, so it depends on loadData having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	ItemGroupItem itemGroupItem_;
 	[SerializeField]
 	protected Button itemButton_;
+	// Off by default, so prefabs saved without this option keep showing "1" for a single unit.
+	[Tooltip("Leave the count out when the reward is exactly one unit.")]
+	[SerializeField]
+	protected bool hideSingleCount_ = false;
+
 	void Start(){
 		itemButton_.onClick.AddListener (click);
 	}
@@ -63,12 +70,11 @@
 			itemType == ClassType.ConsumeItemDebris || itemType == ClassType.FreeArmorDebris) {
 			rewardGroupImage_.sprite = CMM.current.ui.createSprite (itemType, itemGroupItem.id);
 		} else if (itemType == ClassType.Badge) {
-			// Badges and jerseys hide the count text and take their icons from their own tables.
-			rewardGroupCountText_.gameObject.SetActive (false);
+			// Badges and jerseys take their icons from their own tables. Their count text is
+			// hidden in setTextNumber, together with every other decision about the count.
 			var object_ = CCEntityFactory.create<ClubTeamLogo> (itemGroupItem.id);
 			rewardGroupImage_.sprite = CMM.current.ui.createSprite ((ClassType)object_.resType, object_.resId);
 		} else if (itemType == ClassType.Jersey) {
-			rewardGroupCountText_.gameObject.SetActive (false);
 			var object_ = CCEntityFactory.create<CardJersey> (itemGroupItem.id);
 			rewardGroupImage_.sprite = CMM.current.ui.createSprite<CardJersey> (object_.resId);
 		} else if (itemType == ClassType.Card) {
@@ -108,8 +114,33 @@
 	}
 
 	protected	void setTextNumber(){
-		// The count is always written, so a single unit shows "1".
+		// The count is always written, even when it ends up hidden, so the text never keeps the
+		// number of an earlier reward.
 		rewardGroupCountText_.text = itemGroupItem_.number+"";
+		// Set in both directions: an item that held a badge before has to get its count back.
+		rewardGroupCountText_.gameObject.SetActive (isCountShown ());
+	}
+
+	/// <summary>
+	/// Whether the stored reward shows its count beside the icon
+	/// </summary>
+	protected bool isCountShown(){
+		if (isIconOnly (itemGroupItem_.type)) {
+			return false;
+		}
+		// Only exactly one is left out. A count of 0 stays visible, because an icon without a
+		// count reads as one unit.
+		if (hideSingleCount_ && itemGroupItem_.number == 1) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reward types that never show a count, whatever their number is
+	/// </summary>
+	bool isIconOnly(ClassType itemType){
+		return itemType == ClassType.Badge || itemType == ClassType.Jersey;
 	}
 
 }
